The panel parses the course, hole, round, player and shot fields in two places, once for submit and once for the load-hole button, with the same five conversions written out twice. Make both use a single parsing path, so the rules cannot drift apart.

Today `OnSubmit` and `OnClick_Button1` each run the same five `Convert.ToInt32` calls over the same five input fields, in the same order. Both are marked "VALIDATE" and both rely on the same guarantee: nothing after the conversions happens until every field has parsed. In `OnSubmit` that means no text is rewritten. In `OnClick_Button1` it means nothing is broadcast. The note that the player id is parsed as an int, even though `Start` may copy a string into that field, lives only in the button's copy. If someone later changes one copy, for example to accept another field or to parse differently, the other keeps the old rule and the two buttons start disagreeing about what counts as valid input.

I want one private method that reads all five fields into `out` ints and is called from both places. A tuple return would also work, but `out` parameters fit the file's plain style and do not depend on the project's language level. Moving the write-back into the helper is not an option, because `OnClick_Button1` deliberately does not normalise the text. Moving the close into it is also wrong, because `OnSubmit` never closes the controller. So the helper does the parsing and nothing else. The player-id comment moves into the helper, because that is where the conversion now happens.

Behaviour has to stay exactly as it is. The helper parses in the order course, hole, round, player, shot, so the first bad field throws the same exception it throws today. Each caller still receives every value only after all five have parsed. `OnClick_Button1` still closes the controller before calling the helper, so a failed parse still leaves it closed and broadcasts nothing. The existing comments about throwing before any field changes, and about sending only after all five parse, remain true.

Take fields "2", " 007", "1", "5", "3". Submit turns the hole field into "7" now and after the change. The button broadcasts `OnLoadHole(2, 7, 1, 5, 3)` in both cases. With "abc" in the player field, both versions throw `FormatException` at the fourth conversion, with no text rewritten and no broadcast. A test should pin down both of these cases.

@@ -58,14 +58,24 @@
     //---------------------------------------------------------
     // Public Methods
     //---------------------------------------------------------
+    // Parses the five fields in the order course, hole, round, player, shot; the first one that
+    // is empty, non-numeric or outside the int range throws and the rest are not read. The player
+    // id is parsed as an int, so the player field must hold an integer even though Start copies
+    // it from a string.
+    void ParseInputFields(out int course_no, out int hole_no, out int round_no, out int player_id, out int shot_No)
+    {
+        course_no = Convert.ToInt32(_inputfield_course.text);
+        hole_no = Convert.ToInt32(_inputfield_hole.text);
+        round_no = Convert.ToInt32(_inputfield_round.text);
+        player_id = Convert.ToInt32(_inputfield_player.text);
+        shot_No = Convert.ToInt32(_inputfield_shot.text);
+    }
+
     public void OnSubmit()
     {
         // VALIDATE
-        var course_no = Convert.ToInt32(_inputfield_course.text);
-        var hole_no = Convert.ToInt32(_inputfield_hole.text);
-        var round_no = Convert.ToInt32(_inputfield_round.text);
-        var player_id = Convert.ToInt32(_inputfield_player.text);
-        var shot_No = Convert.ToInt32(_inputfield_shot.text);
+        int course_no, hole_no, round_no, player_id, shot_No;
+        ParseInputFields(out course_no, out hole_no, out round_no, out player_id, out shot_No);
 
         // Writing the parsed values back normalises the text, e.g. " 007" becomes "7"; empty or
         // non-numeric text throws from Convert.ToInt32 before any field changes, and so does a
@@ -84,13 +94,8 @@
         _controller.SetActive(false);
         _btn_open_controller.SetActive(true);
         // VALIDATE
-        var course_no = Convert.ToInt32(_inputfield_course.text);
-        var hole_no = Convert.ToInt32(_inputfield_hole.text);
-        var round_no = Convert.ToInt32(_inputfield_round.text);
-        // The player id is parsed as an int, so the player field must hold an integer even though
-        // Start copies it from a string.
-        var player_id = Convert.ToInt32(_inputfield_player.text);
-        var shot_No = Convert.ToInt32(_inputfield_shot.text);
+        int course_no, hole_no, round_no, player_id, shot_No;
+        ParseInputFields(out course_no, out hole_no, out round_no, out player_id, out shot_No);
 
         // Sent only after all five fields have parsed.
         ObserverSystem.Handler.Broadcast(new ObserverSystem.Msg.OnLoadHole(course_no, hole_no, round_no, player_id, shot_No));
